The navigator tree shows only four levels of pages below the home page. Pages nested deeper exist in the structure but never appear, so the user cannot select them. If the currently selected page is one of them, the tree quietly falls back to the home page.

The tree should show the whole hierarchy at any depth. Everything else should stay as it is:
- which pages are hidden,
- the order of siblings,
- the icons and node tags,
- the collapsed view with the selected page revealed.

A structure whose parent links loop back on themselves must not hang or crash the dialog.

DrawNodes builds the tree with four hand-written nested loops, one per level. The loops sit over col0, col1, col2 and col3, each filled by GetPageID for the page one level up. The innermost loop adds m5 nodes for the fourth level below the root and never asks for their children. Any page deeper than that is simply not in the tree. Because UpdateSelection and the tail of DrawNodes both look nodes up with Nodes.Find on the page id, such a page can never be selected or revealed either.

Take a chain n0 → a → b → c → d → e, where each page has State "0" and is neither a group page nor hidden. Today col0 yields a, col1 yields b, col2 yields c and col3 yields d, and e is never read. If Navigation.selectedPage is "e", Find returns nothing, the code falls back to "n0", and the home page is selected.

With a recursive walk, e appears under d with Tag "1" and image 1. Find locates it, and EnsureVisible expands a through d so it is shown selected.

The four loop bodies are the same code repeated with different variable names. Each one:
- skips GroupPage and HideFromNavi,
- copies Caption into Text and the id into Name,
- picks image 2 when Mode is "1" and 1 otherwise,
- adds the node to its parent.

The only real difference is Tag: "0" for the root's direct children and "1" below that. Adding a fifth and sixth copy would only move the limit. I want one private method that takes a parent node, reads that page's children through GetPageID, adds each visible child, and calls itself for that child. The tag goes in as a parameter: "0" for the first call from the root and "1" for every recursive call. That reproduces the current tagging exactly.

I keep GetPageID and TopicSort untouched, so sibling order stays what it is today. That includes the string ordering that puts "10" before "2" and the "3 p7" style keys for duplicate Sort values. Changing the order would be a separate decision, and the published navigation may depend on it.

The skip rule keeps its meaning. A group page or a hidden page is skipped before anything below it is read, so its whole subtree stays out of the tree. That is how the loops behave now with continue at every level. The doc comment on DrawNodes describes this and the four-level limit, so I reword it to say children are added at every depth. It should also say the skip happens before the recursion descends.

The loops also call Expand in several places, and not consistently:
- n2 is expanded when its own page is marked expanded, but the call sits inside the child loop.
- m3 is expanded when one of its children is marked.
- m5's check expands m3 instead of m4.

None of this can be seen. After EndUpdate and the first selection, DrawNodes calls PageStruct.CollapseAll over the whole tree, and EnsureVisible then opens only the ancestors of the selected node. Every Expand inside the loops is undone before the user sees the tree, so I leave them out of the recursive method rather than carry the inconsistency forward. The visible result is the same as before: everything collapsed except the path to the selection.

Unlimited depth brings one new hazard, which the fixed loops avoided by accident. GetPageID trusts each page's Parent field as read from the structure file. Each page has a single Parent, so a page can only show up twice if its chain of parents loops. The one way that happens here is a cycle through "n0". If the home page itself has State "0" and a Parent that names one of its own descendants, GetPageID for that descendant returns "n0" again.

Today the depth limit stops that after a few repeats. A naive recursion would keep going until the stack overflows, which ends the process rather than throwing something catchable. So I keep a set of page ids that already have a node, seeded with "n0", and skip any child whose id is already in it. For any structure without such a loop, the set never rejects anything. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The recursion depth equals the depth of the page hierarchy, so stack use is trivial for any navigation a person builds by hand. GetPageID still scans all of MainPages once per page, as the current code already does at each level. I leave that alone because it is not what this change is about.

The tail of DrawNodes keeps its sequence:
- EndUpdate,
- Find on selectedPage with the fallback to "n0",
- selecting the node,
- CollapseAll,
- EnsureVisible,
- selecting again.

The trailing col0.Clear() goes away because col0 no longer exists in DrawNodes. Clearing a local collection just before returning had no effect anyway, and the same is true of the col1.Clear() inside the loop.

Callers see no change in the public surface. DrawNodes and UpdateSelection keep their names and signatures. The NaviChanged event, its add and remove accessors, and the StructChanged flag on the argument are untouched. Code elsewhere creates the form and subscribes to NaviChanged; code that only constructs the dialog and hooks the event behaves exactly as before. The Loading flag still brackets the redraw after loading a structure file or a preset, so the selection made inside DrawNodes does not start the debounce timer.

For the example chain, the old tree is n0 with a, b, c, d, where a has Tag "0" and b, c, d have Tag "1". The new tree adds e under d with Tag "1". Add a sixth page f under e, with Mode "1" and HideFromNavi set: it is still absent, because it is skipped before its subtree is read. Without the hidden flag it would appear under e with image 2.

For the cycle case, suppose n0 has State "0" and Parent "b". The walk reaches b, asks for b's children, gets "n0" among them, finds it already placed, and moves on. The tree ends up identical to the one without the bad link.

A test should build MainPages with a chain at least six levels deep and call DrawNodes. It should then check that Nodes.Find on the deepest id returns exactly one node, with Tag "1" and the expected image index. It should also check that a direct child of "n0" still carries Tag "0".

A second case should set selectedPage to that deep id and assert that SelectedNode is that node, not the root. A third should hide a page at depth five and confirm that neither it nor its children are found. A fourth should point the root's Parent at one of its descendants and assert that DrawNodes returns, with each id present exactly once.

@@ -177,11 +177,11 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch. The root is always page "n0", and MainPages must contain
-        /// that key or the indexer throws. Up to four levels of children are added below the root.
-        /// A group page or a page hidden from the navigation is skipped together with its whole
-        /// subtree, because the loop continues before its children are read. Tag is "0" for the
-        /// root and its direct children and "1" for every deeper node. Image 0 is the home icon, 2
-        /// is used when Mode is "1", and 1 otherwise.
+        /// that key or the indexer throws. Children are added below the root at every depth by
+        /// AddChildNodes. A group page or a page hidden from the navigation is skipped together with
+        /// its whole subtree, because it is skipped before its children are read. Tag is "0" for
+        /// the root and its direct children and "1" for every deeper node. Image 0 is the home icon,
+        /// 2 is used when Mode is "1", and 1 otherwise.
         /// </summary>
         public void DrawNodes()
         {
@@ -195,107 +195,14 @@
             n1.SelectedImageIndex = 0;
             n1.ImageIndex = 0;
             PageStruct.Nodes.Add(n1);
-            NameValueCollection col0 = GetPageID("n0", Navigation.MainPages);
-
-            TreeNode n2;
-            int imageIndex = 1;
-            // The loop runs over keys (Sort values), and col0[n] maps each key back to the page
-            // id.
-            foreach (string n in col0)
-            {
-                if (Navigation.MainPages[col0[n]].GroupPage)
-                    continue;
-                if (Navigation.MainPages[col0[n]].HideFromNavi)
-                    continue;
-
-                n2 = new TreeNode();
-                n2.Text = Navigation.MainPages[col0[n]].Caption;
-                n2.Tag = "0";
-                n2.Name = col0[n];
-
-                // imageIndex is reset for every node because the variable is shared across all levels.
-                imageIndex = 1;
-                if (Navigation.MainPages[col0[n]].Mode == "1")
-                    imageIndex = 2;
-
-                n2.SelectedImageIndex = imageIndex;
-                n2.ImageIndex = imageIndex;
-
-                n1.Nodes.Add(n2);
-                NameValueCollection col1 = GetPageID(col0[n], Navigation.MainPages);
-                foreach (string l in col1)
-                {
-                    if (Navigation.MainPages[col1[l]].GroupPage)
-                        continue;
-
-                    if (Navigation.MainPages[col1[l]].HideFromNavi)
-                        continue;
-
-                    TreeNode m3 = new TreeNode();
-                    m3.Text = Navigation.MainPages[col1[l]].Caption;
-                    m3.Tag = "1";
-                    m3.Name = col1[l];
-                    imageIndex = 1;
-                    if (Navigation.MainPages[col1[l]].Mode == "1")
-                        imageIndex = 2;
-                    m3.SelectedImageIndex = imageIndex;
-                    m3.ImageIndex = imageIndex;
-                    n2.Nodes.Add(m3);
-                    if (Navigation.MainPages[col0[n]].IsExpandend)
-                        n2.Expand();
-
-                    NameValueCollection col2 = GetPageID(col1[l], Navigation.MainPages);
-
-                    if (col2.Count > 0)
-                    {
-                        foreach (string l2 in col2)
-                        {
-                            if (Navigation.MainPages[col2[l2]].GroupPage)
-                                continue;
-
-                            if (Navigation.MainPages[col2[l2]].HideFromNavi)
-                                continue;
-
-                            TreeNode m4 = new TreeNode();
-                            m4.Text = Navigation.MainPages[col2[l2]].Caption;
-                            m4.Tag = "1";
-                            m4.Name = col2[l2];
-                            imageIndex = 1;
-                            if (Navigation.MainPages[col2[l2]].Mode == "1")
-                                imageIndex = 2;
-                            m4.SelectedImageIndex = imageIndex;
-                            m4.ImageIndex = imageIndex;
-                            m3.Nodes.Add(m4);
-                            if (Navigation.MainPages[col2[l2]].IsExpandend)
-                                m3.Expand();
-
-                            NameValueCollection col3 = GetPageID(col2[l2], Navigation.MainPages);
-                            foreach (string l3 in col3)
-                            {
-                                if (Navigation.MainPages[col3[l3]].GroupPage)
-                                    continue;
-
-                                if (Navigation.MainPages[col3[l3]].HideFromNavi)
-                                    continue;
-
-                                TreeNode m5 = new TreeNode();
-                                m5.Text = Navigation.MainPages[col3[l3]].Caption;
-                                m5.Tag = "1";
-                                m5.Name = col3[l3];
-                                imageIndex = 1;
-                                if (Navigation.MainPages[col3[l3]].Mode == "1")
-                                    imageIndex = 2;
-                                m5.SelectedImageIndex = imageIndex;
-                                m5.ImageIndex = imageIndex;
-                                m4.Nodes.Add(m5);
-                                if (Navigation.MainPages[col3[l3]].IsExpandend)
-                                    m3.Expand();
-                            }
-                        }
-                    }
-                }
-                col1.Clear();
-            }
+
+            // Page ids that already have a node. The root is placed first, so a structure whose
+            // Parent links lead back to "n0" cannot make the recursion run forever.
+            var placed = new HashSet<string>();
+            placed.Add("n0");
+            // Direct children of the root get Tag "0"; AddChildNodes passes "1" further down.
+            // No node is expanded here, because CollapseAll below resets every node anyway.
+            AddChildNodes(n1, "0", placed);
 
             PageStruct.EndUpdate();
             // Setting SelectedNode raises AfterSelect; callers outside Load set Loading first so
@@ -313,7 +220,47 @@
             PageStruct.CollapseAll();
             nodes[0].EnsureVisible();
             PageStruct.SelectedNode = nodes[0];
-            col0.Clear();
+        }
+
+        /// <summary>
+        /// Adds the visible children of the page behind parent (its Name is the page id) below that
+        /// node, in the order GetPageID returns them, and then descends into each child, so pages
+        /// at any depth appear. A group page or a page hidden from the navigation is skipped before
+        /// its children are read, which leaves out its whole subtree. A page id that already has a
+        /// node is skipped as well; that only happens when Parent links form a loop.
+        /// </summary>
+        private void AddChildNodes(TreeNode parent, string tag, HashSet<string> placed)
+        {
+            NameValueCollection children = GetPageID(parent.Name, Navigation.MainPages);
+            // The loop runs over keys (Sort values), and children[key] maps each key back to the
+            // page id.
+            foreach (string key in children)
+            {
+                string id = children[key];
+                Pages.Page page = Navigation.MainPages[id];
+                if (page.GroupPage)
+                    continue;
+
+                if (page.HideFromNavi)
+                    continue;
+
+                if (!placed.Add(id))
+                    continue;
+
+                TreeNode node = new TreeNode();
+                node.Text = page.Caption;
+                node.Tag = tag;
+                node.Name = id;
+                int imageIndex = 1;
+                if (page.Mode == "1")
+                    imageIndex = 2;
+                node.SelectedImageIndex = imageIndex;
+                node.ImageIndex = imageIndex;
+                parent.Nodes.Add(node);
+
+                // Everything below the root's direct children is tagged "1".
+                AddChildNodes(node, "1", placed);
+            }
         }
 
         /// <summary>
